The change-station dialog accepts anything. OK can be pressed with an empty or blank name, which asks for a station that cannot exist. A name typed with stray leading or trailing spaces is handed on exactly as typed. The label always reads "Artist or tag:" whatever is selected, so it never says which name is expected. On a handheld it also helps to confirm with Enter and back out with Escape from the text box. The dialog should refuse blank names, return the name without surrounding spaces, and label the field to match the chosen station type.

Today the dialog is a plain container. The constructor only runs InitializeComponent. The two radio buttons, the label, the text box and the two buttons are created and placed, and nothing is wired to any event. OK and Cancel close the form only because each button carries a DialogResult. The caller then reads IsArtist, which is radioButton_Artist.Checked, and ArtistTagName, which is the raw text of textBox_ArtistTagName. The comment on ArtistTagName says plainly that the text comes back "as typed, untrimmed and possibly empty". That comment is where the weakness is spelled out.

The caller builds a using block around the form and, after the dialog, passes both properties straight into LastFMAsync.Instance.BeginChangeChannel. So whatever the dialog lets through goes to the station request. An empty box, or a box holding only spaces, becomes a request for a station with no name. A name like "  Radiohead " goes out with its padding. Neither makes sense to send. The dialog is the one place that knows the user is still typing, so it is the right place to stop them.

The first thing I want is for OK to be usable only when there is a real name. I keep the enabled state of buttonOK in step with the text instead of checking on click and showing a message box. A disabled button is the normal way on a small screen to say the form is not complete, and it costs no extra dialog. To keep it in step, I handle TextChanged on the text box and recompute the state on each change.

The second thing is the label. It is fixed at "Artist or tag:" in the designer section, so switching from "Similar artists" to "Tag" changes nothing the user can see near the text box. I want it to read "Artist name:" while the artist radio button is checked and "Tag name:" otherwise. Both radio buttons get a CheckedChanged handler. They can share one handler, because all it has to do is refresh the label and the button. I also change the designer value of the label to "Artist name:", since the artist button starts checked. That way the designer preview matches what the running dialog shows.

I put both refreshes into one private helper, UpdateControls. It sets the label from radioButton_Artist.Checked and sets buttonOK.Enabled from the cleaned-up name. The constructor calls it once after InitializeComponent. The handlers are attached after Checked = true is set in the designer code, so the initial state does not come from an event. Without that call, OK would start enabled on an empty box. Switching radio buttons fires CheckedChanged on both buttons, which means UpdateControls runs twice. It only assigns values, so running it twice is harmless.

For trimming, the simplest rule that holds everywhere is for ArtistTagName itself to return textBox_ArtistTagName.Text.Trim(). UpdateControls then decides on ArtistTagName.Length > 0. That way the test for "is there a name" and the value the caller receives can never disagree. I considered trimming the text box content in place on TextChanged. That would fight the user while they type a multi-word name such as "hip hop", since the space would vanish the moment it is typed at the end. Trimming only when the value is read avoids that problem completely. The comment above ArtistTagName has to change, because the text is no longer returned as typed and can no longer be empty after OK. Its new wording says it is trimmed and non-empty whenever OK closed the dialog.

This is a real difference a caller can see: FormMain now receives the trimmed name. That is exactly what the task asks for. IsArtist stays as it is, and its comment about the two radio buttons sharing a container still holds. The DialogResult values on the buttons, their layout, colours and tab order all stay as they are.

Keyboard handling is the third piece. The form has no control box, and on a device the soft keyboard's Enter is the natural way to finish typing. I handle KeyPress on the text box. A '\r' is marked handled, so the box does not beep or try to insert a line. If buttonOK is enabled, the form's DialogResult is set to OK, which closes the modal dialog in the same way the button does. If OK is disabled, Enter does nothing, so the keyboard cannot get past the blank-name rule. An Escape character (char 27) is marked handled and sets DialogResult to Cancel, which matches the Cancel button. Any other key passes through untouched.

I wire the handlers in InitializeComponent in the designer's own style, with the fully qualified System.EventHandler and System.Windows.Forms.KeyPressEventHandler. The file keeps looking like designer output that the designer can still load. The handlers themselves and UpdateControls go into their own regions between Properties and Fields, with the tab indentation and brace layout the rest of the file uses. No new using directive is needed: EventArgs comes from System and KeyPressEventArgs and DialogResult from System.Windows.Forms, and both are already imported.

Two inputs show the difference. With the artist button checked and the box holding "  Radiohead ", the present lines return "  Radiohead " from ArtistTagName and OK is clickable. After the change the label reads "Artist name:", OK is enabled because the trimmed length is 9, and ArtistTagName returns "Radiohead". With the tag button checked and the box holding three spaces, the present lines let OK close the dialog and hand "   " to the caller. After the change the label reads "Tag name:", the trimmed length is 0, OK is disabled, and Enter in the box is swallowed without closing anything. The only ways out are Cancel and Escape.

Edge cases worth thinking through: clearing the box after typing disables OK again, because every TextChanged goes through UpdateControls. Pasting text fires TextChanged as well. Switching station type never touches the typed text, so a name typed as an artist carries over when the user flips to tag. That matches how the single shared text box already behaves. Cancel stays enabled all the time. Its DialogResult is Cancel, so after cancelling, the caller presumably ignores ArtistTagName, whatever it now contains.

A test should pin down a few behaviours. A freshly built form has OK disabled and the label "Artist name:". Setting the text to whitespace keeps OK disabled. Setting it to a padded name enables OK and makes ArtistTagName return the trimmed string. Checking the tag button switches the label to "Tag name:" without changing IsArtist's link to the artist button. The existing test that recognises the top form as FormChangeStation probably drives the dialog somehow. If it confirms the dialog with an empty box, that path now needs text typed in first, and that still has to be checked.

I am deliberately not adding history, such as prefilling the last station, or any check on allowed characters. The server decides what a valid artist or tag is, and the dialog has no way to know it. Blank and padded input, on the other hand, are wrong whatever the server does, and the label mismatch is visible in the dialog itself. These three points, plus the keyboard shortcuts that make the dialog practical on the device, make up the whole change.

@@ -17,6 +17,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+
+			// Bring the label and the OK button in line with the initial selection and the empty
+			// name before the dialog is shown.
+			UpdateControls();
 		}
 
 		#region InitializeComponent
@@ -45,6 +49,7 @@
 			this.radioButton_Artist.Size = new System.Drawing.Size(215, 20);
 			this.radioButton_Artist.TabIndex = 0;
 			this.radioButton_Artist.Text = "Similar artists";
+			this.radioButton_Artist.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButton_Tag
 			// 
@@ -55,6 +60,7 @@
 			this.radioButton_Tag.Size = new System.Drawing.Size(215, 20);
 			this.radioButton_Tag.TabIndex = 1;
 			this.radioButton_Tag.Text = "Tag";
+			this.radioButton_Tag.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// label_ArtistTagName
 			// 
@@ -63,7 +69,7 @@
 			this.label_ArtistTagName.Location = new System.Drawing.Point(13, 70);
 			this.label_ArtistTagName.Name = "label_ArtistTagName";
 			this.label_ArtistTagName.Size = new System.Drawing.Size(215, 16);
-			this.label_ArtistTagName.Text = "Artist or tag:";
+			this.label_ArtistTagName.Text = "Artist name:";
 			// 
 			// textBox_ArtistTagName
 			// 
@@ -71,6 +77,8 @@
 			this.textBox_ArtistTagName.Name = "textBox_ArtistTagName";
 			this.textBox_ArtistTagName.Size = new System.Drawing.Size(215, 21);
 			this.textBox_ArtistTagName.TabIndex = 2;
+			this.textBox_ArtistTagName.TextChanged += new System.EventHandler(this.textBox_ArtistTagName_TextChanged);
+			this.textBox_ArtistTagName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_ArtistTagName_KeyPress);
 			// 
 			// buttonOK
 			// 
@@ -128,8 +136,58 @@
 
 		public string ArtistTagName
 		{
-			// The text is returned as typed, untrimmed and possibly empty.
-			get { return textBox_ArtistTagName.Text; }
+			// The text is returned without leading or trailing white space. It is never empty once
+			// the dialog has been closed with OK.
+			get { return textBox_ArtistTagName.Text.Trim(); }
+		}
+		#endregion
+
+		#region Event handlers
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void textBox_ArtistTagName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void textBox_ArtistTagName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter confirms the dialog, but only when OK would be accepted as well
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				if (buttonOK.Enabled)
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+			// Escape leaves the dialog just like Cancel
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+		#endregion
+
+		#region Helpers
+		// Brings the label and the OK button in line with the current choice and text
+		private void UpdateControls()
+		{
+			if (radioButton_Artist.Checked)
+			{
+				label_ArtistTagName.Text = "Artist name:";
+			}
+			else
+			{
+				label_ArtistTagName.Text = "Tag name:";
+			}
+
+			// A station needs a name, so blank or white space only text cannot be confirmed
+			buttonOK.Enabled = (ArtistTagName.Length > 0);
 		}
 		#endregion
 
